The start-up language argument only takes effect when the culture is typed exactly as the program spells it. "/culture:de-de" and "/culture:de" are silently ignored. Accept any letter case, and a language without its region, so that users get the interface language they asked for.

The argument is handled in two steps that disagree about strictness. The option name is upper-cased before it is compared, so "/culture" and "/Culture" both pass. The value then goes through Array.IndexOf against cultureList, which compares strings exactly. A value that differs only in case, or that leaves out the region, gives -1. The block that sets the thread cultures is then skipped without any message, and the window opens as though no language had been requested.

With "/culture:de-de", the split gives two parts and the prefix check passes, but strCulture is "de-de" while the entry is "de-DE", so nothing is set. "/culture:de" ends the same way. With the new lookup both find "de-DE", and the CultureInfo is built from that entry. "/culture:de-DE" finds the same entry as it does today.

I keep cultureList as the only source of supported languages and search it more leniently. Passing the typed text straight to CultureInfo would be shorter, but it could select a culture outside the list, and a bare "de" would give the neutral culture to CurrentCulture as well, where a regional one is used now. Building from the matched entry avoids both. Matching on language depends on the list having one region per language, so I state that beside the list for whoever extends it. The comment on the accepted form also has to mention the short one.

A missing argument leaves strCulture empty. That equals neither a full name nor a language part, so the cultures stay untouched. A region that is not in the list, such as "de-AT", is still ignored, because I don't want to swap one region's number and date formats for another's unasked. Tests should pin down "de-DE", "de-de", "DE" and "de" all giving de-DE, and "de-AT", "xx" and an empty value changing nothing.

@@ -143,6 +143,8 @@
             // entry in the loop.
             string[] argumentEntities = Environment.GetCommandLineArgs();
 
+            // Keep one region per language: a language given without its region has to name a
+            // single entry here.
             string[] cultureList = new string[]
                                        {
                                            "de-DE", // german
@@ -164,7 +166,7 @@
                 {
                     // split "Culture:de-DE"
                     string[] item = entity.Split(':');
-                    // Accepts only "/Culture:xx-XX" with exactly one colon; for example
+                    // Accepts only "/Culture:xx-XX" or "/Culture:xx" with exactly one colon; for example
                     // "/culture:fr-FR" splits into "/culture" and "fr-FR" and passes, while
                     // "Culture:fr-FR" fails because "CULTURE" lacks the slash.
                     if (item.Length != 2 || !item[0].ToUpper().Equals("/CULTURE"))
@@ -178,10 +180,17 @@
                 }
             }
 
+            // The case of the input is ignored, and a language alone is enough; for example "de-de"
+            // and "de" both find "de-DE". An empty input matches nothing.
+            string matchedCulture = cultureList.FirstOrDefault(
+                name => name.Equals(strCulture, StringComparison.OrdinalIgnoreCase) ||
+                        name.Split('-')[0].Equals(strCulture, StringComparison.OrdinalIgnoreCase));
+
             // if input language from command line is correct, make it as current user UI
-            if (Array.IndexOf(cultureList, strCulture) >= 0)
-            {
-                CultureInfo culture = new CultureInfo(strCulture);
+            if (matchedCulture != null)
+            {
+                // Built from the list entry, so the region is always set.
+                CultureInfo culture = new CultureInfo(matchedCulture);
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
